A time span setting can only get its unit from words in its key: minutes, seconds or cron. Hours, days and milliseconds have no support. A key ending in InHours with value "6" becomes six days, and a key ending in InMilliseconds is read as seconds. Renaming keys to suit the parser is not an option once configurations are deployed. Let the author of a configuration interface state on the attribute how the value is to be read, including those three units, regardless of the key. Properties that state nothing must keep the results and error messages they have today.

ParseTimeSpan decides what a piece of text means by searching Key. It looks for "minutes" first, then "seconds", then "cron", each time ignoring case, and hands everything else to TimeSpan.Parse. That is convenient while keys follow the convention, but the key is the only input to the decision. Nothing on the attribute lets the author of the interface say what the number stands for.

The gap shows most clearly with hours. Take a key cleanupIntervalInHours holding "6". None of the three words occurs in it, so the text reaches TimeSpan.Parse, which reads a bare integer as days. The property comes out as six days, with no error to hint that the unit was missed. The same happens to a neutral key such as retryDelay with "30": thirty days, where the author most likely has seconds in mind.

Milliseconds fail in a different way. The search is a plain substring match, and "milliseconds" contains "seconds". A key timeoutInMilliseconds with "500" therefore enters the seconds branch and yields 500 seconds, which is eight minutes and twenty seconds instead of half a second. Again nothing throws, so the wrong value simply travels on into whatever consumes it.

The obvious remedy is to teach the key search more words. I decide against it. Looking for "milliseconds" ahead of "seconds" changes what an existing key of that shape returns, and someone may already have adjusted the stored number to the present reading. Looking for "hours" is riskier still: a key like openingHours may hold "8:00" as ordinary time span text, and it would start to fail or change meaning. "days" has the same trouble, since it also sits inside longer words.

An explicit setting on the attribute avoids all of that. The attribute already carries DefaultValue, IsRequired and IsOverridable as per-property choices, so a further named property fits the way it is used. I call it TimeSpanUnit and give it an enum type of the same name, because an enum is a legal attribute argument and rejects misspelled units at compile time, which a string would not. C# allows a property and its type to share a name, so TimeSpanUnit.Hours still resolves inside the class.

The enum's first member, and so its zero value, is FromKey. An attribute that never mentions the setting gets that value without any work in the constructor, and FromKey means exactly the search that exists now. The other members are Milliseconds, Seconds, Minutes, Hours, Days, Cron and Text. Cron and Text belong there because the key can mislead in those directions too: a key containing "seconds" may hold "0:0:2", and today that text is refused since it is not a double.

Inside ParseTimeSpan I want one decision followed by one conversion. The unit is either the stated one or the one the key suggests, and a switch turns the numeric units into time spans. The cron branch keeps its place and its body, and only its condition changes from a key search to a comparison with the resolved unit. Whatever is neither numeric nor cron ends at TimeSpan.Parse, as now.

The key search moves into GetUnitFromKey with its order intact. Order matters because a key can hold more than one of the words: something like cronDelayInMinutes is a number of minutes today and has to stay one. When no word matches, the helper returns Text, which leads to the same TimeSpan.Parse call. The comment there should also admit that a key naming milliseconds counts as seconds, so that the next reader knows this is kept on purpose and how to get around it.

The number check is written out twice at present, once for minutes and once for seconds, with identical messages. Five numeric units would mean five copies, so it becomes ParseUnitCount, which throws the same ArgumentException with the same text naming the value and the key. For the existing units a bad number such as "abc" therefore reports just what it reports now, and the new units report in the same form. A null value fails double.TryParse and ends in that exception too.

Going through the examples again with the new behaviour: cleanupIntervalInHours with "6" and the unit set to Hours resolves to Hours without touching the key, parses 6 and returns six hours. With nothing set, it resolves through the key to Text and still gives six days. timeoutInMilliseconds with "500" gives half a second when Milliseconds is stated and 500 seconds when it is not. spoolerUpdateCheckIntervalInMinutes with "4" stays at four minutes.

Two things I deliberately leave alone. double.TryParse reads the number in the current culture, and the new units inherit that; switching only them to the invariant culture would make two settings on one interface read "1.5" differently. Very large numbers can also overflow in the TimeSpan factory methods, which is already possible with minutes and needs no separate treatment for days.

Compatibility looks straightforward. The other half of the partial class calls ParseTimeSpan(text), and its signature and return type do not move. The extensions and the installer pick ConfigurationKeyAttribute out of the property behaviors by type, which a further property does not disturb. The setting has no effect on properties of other types, because only ParseTimeSpan consults it; I would still check that no subclass of the attribute already declares a member with this name.

The comments need care as well. The description at the top says that ParseTimeSpan takes the unit from words in Key, which would be only half true, so it has to mention the setting and FromKey. The remark above the final TimeSpan.Parse speaks of any other key, while a stated Text unit also arrives there, so it should speak of both. The enum members carry their own short descriptions, since that is where an interface author will look when choosing one.

Tests should pin both sides. Without a stated unit, one key for each of the three words, one with none of them, and one naming milliseconds should give today's results. With a stated unit, each numeric member should be tried on a key that suggests something else, for instance Hours on a key containing "minutes", to prove that the attribute wins. Text on a key containing "seconds" with "0:0:2" should give two seconds, Cron on a key without that word should accept a cron rule, and a non-numeric value under Hours should throw the ArgumentException that names the value and the key.

@@ -5,7 +5,7 @@
  * DefaultValue. When a required key with no default has no usable value, it first has
  * ConfigurationProvider load the remote configuration and reads the key again. ParseEnum turns
  * strings into enum members, and ParseTimeSpan turns them into time spans, taking the unit from
- * words in Key.
+ * TimeSpanUnit or, while that is FromKey, from words in Key.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,32 @@
 
 namespace Configuration.Attributes
 {
+    /// <summary>
+    /// Says how the configured text of a TimeSpan property is read.
+    /// </summary>
+    public enum TimeSpanUnit
+    {
+        /// <summary>
+        /// Takes the unit from the word "minutes", "seconds" or "cron" in the key, and reads the
+        /// value as TimeSpan text when the key has none of them.
+        /// </summary>
+        FromKey,
+        /// <summary>The value is a number of milliseconds.</summary>
+        Milliseconds,
+        /// <summary>The value is a number of seconds.</summary>
+        Seconds,
+        /// <summary>The value is a number of minutes.</summary>
+        Minutes,
+        /// <summary>The value is a number of hours.</summary>
+        Hours,
+        /// <summary>The value is a number of days.</summary>
+        Days,
+        /// <summary>The value is a cron rule; the result is half the gap between its next two firings.</summary>
+        Cron,
+        /// <summary>The value is TimeSpan text such as "0:0:2".</summary>
+        Text
+    }
+
     public partial class ConfigurationKeyAttribute : DictionaryBehaviorAttribute, IDictionaryKeyBuilder, IDictionaryPropertyGetter, IPropertyDescriptorInitializer
     {
         /// <summary>
@@ -27,6 +53,11 @@
         public object DefaultValue { get; set; }
         public bool IsRequired { get; set; }
         public bool IsOverridable { get; set; }
+        /// <summary>
+        /// How the value of a TimeSpan property is read. Any unit other than FromKey, the default,
+        /// takes precedence over the words in the key. Properties of other types ignore it.
+        /// </summary>
+        public TimeSpanUnit TimeSpanUnit { get; set; }
         public IRemoteConfigurationProvider RemoteConfigurationProvider { get; set; }
         public IConfigurationProvider ConfigurationProvider { get; set; }
 
@@ -113,29 +144,23 @@
 
         private TimeSpan ParseTimeSpan(string configurationValue)
         {
-            double value = 0d;
-            // The unit comes from the key, checked in this order: "minutes", then "seconds", then
-            // "cron". A key such as spoolerUpdateCheckIntervalInMinutes with value "4" gives four
-            // minutes.
-            if (Key.IndexOf("minutes", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                if (!double.TryParse(configurationValue, out value))
-                {
-                    throw new ArgumentException($"Unable to convert [{configurationValue}] of property [{Key}] to double.");
-                }
-                return TimeSpan.FromMinutes(value);
-
-            }
-
-            if (Key.IndexOf("seconds", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                if (!double.TryParse(configurationValue, out value))
-                {
-                    throw new ArgumentException($"Unable to convert [{configurationValue}] of property [{Key}] to double.");
-                }
-                return TimeSpan.FromSeconds(value);
-            }
-            if (Key.IndexOf("cron", StringComparison.OrdinalIgnoreCase) >= 0)
+            // A unit stated on the attribute wins; the key is searched only when there is none.
+            var unit = TimeSpanUnit == TimeSpanUnit.FromKey ? GetUnitFromKey() : TimeSpanUnit;
+            switch (unit)
+            {
+                case TimeSpanUnit.Milliseconds:
+                    return TimeSpan.FromMilliseconds(ParseUnitCount(configurationValue));
+                case TimeSpanUnit.Seconds:
+                    return TimeSpan.FromSeconds(ParseUnitCount(configurationValue));
+                case TimeSpanUnit.Minutes:
+                    return TimeSpan.FromMinutes(ParseUnitCount(configurationValue));
+                case TimeSpanUnit.Hours:
+                    return TimeSpan.FromHours(ParseUnitCount(configurationValue));
+                case TimeSpanUnit.Days:
+                    return TimeSpan.FromDays(ParseUnitCount(configurationValue));
+            }
+
+            if (unit == TimeSpanUnit.Cron)
             {
                 var random = new Random();
                 var regex = new Regex(@"_\/(\d+)");
@@ -158,8 +183,39 @@
                 }
             }
 
-            // Any other key takes TimeSpan text, so "0:0:2" is two seconds.
+            // The Text unit, stated or left over from a key without a unit word, takes TimeSpan
+            // text, so "0:0:2" is two seconds.
             return TimeSpan.Parse(configurationValue);
+        }
+
+        private TimeSpanUnit GetUnitFromKey()
+        {
+            // Checked in this order: "minutes", then "seconds", then "cron". A key such as
+            // spoolerUpdateCheckIntervalInMinutes with value "4" gives four minutes. A key naming
+            // milliseconds also contains "seconds" and counts as such unless TimeSpanUnit is set.
+            if (Key.IndexOf("minutes", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return TimeSpanUnit.Minutes;
+            }
+            if (Key.IndexOf("seconds", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return TimeSpanUnit.Seconds;
+            }
+            if (Key.IndexOf("cron", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return TimeSpanUnit.Cron;
+            }
+            return TimeSpanUnit.Text;
+        }
+
+        private double ParseUnitCount(string configurationValue)
+        {
+            double value;
+            if (!double.TryParse(configurationValue, out value))
+            {
+                throw new ArgumentException($"Unable to convert [{configurationValue}] of property [{Key}] to double.");
+            }
+            return value;
         }
 
         public void Initialize(PropertyDescriptor propertyDescriptor, object[] behaviors)
